The map manager always loads the map file for the stage the game manager reports as current, so the only way to look at a given stage's map is to play through to it or change the game's stage state. A per-manager setting is wanted that names the stage whose map file to load, leaving the current stage in charge when it is not set. This makes it quick to build and check a single stage's map in a scene, while normal play behaves exactly as it does today.

Today Awake takes the stage number straight from GameMgr.GameStageInfo.StageNo, pads it to three digits and appends it to CSV_MAP_DATA_FILE_NAME. That one filename feeds both CSVReader.getCSVFileSize, which gives BlockLevel, and getCompressedMapArray, which gives g_MapArray. So the map that gets built depends entirely on whatever the game manager holds as the current stage. There is no way for a single map manager to say which stage it should show.

That becomes awkward when someone is working on one stage's layout. To see the map for stage 12, the game state has to be at stage 12, which probably means going through the game flow or editing whatever sets up the stage info. Having a map manager that can be pointed at a stage on its own removes that step. Since the class already exposes LevelSizeX, LevelSizeZ and BlockSize as public fields for configuration, a public field for the stage matches how the class is set up.

I am adding an int field, StageNoOverride, that defaults to -1. A negative value means "no override" and keeps the current behaviour. Any value of zero or more replaces the game manager's stage number when the filename is built. I am not using a nullable int or a separate bool because those do not show up in the inspector as cleanly as a plain int. Zero has to stay a valid override because the three-digit padding already allows a map_compress_000 file, so the boundary is a non-negative check, not a positive one. Code already creates the component with AddComponent and sets the level size and block size but not this field. The -1 initializer keeps that path on the current stage.

The choice of stage goes into a small private method, getMapStageNo, which Awake calls where it used to read StageNo directly. I keep the override away from GameStageInfo.StageNo and do not write the override back into it. Other parts of the game probably read that value for progress or events, and changing it just to preview a map would leak into them. The override only decides which map file is read. LevelSizeX and LevelSizeZ are still written into the stage info as before.

The comment above the filename line describes where the number comes from, so it has to mention the override. The class header comment says the manager reads "the stage's compressed CSV map", so it gets a sentence about the new setting. The new field gets its own comment explaining that a negative value keeps the current stage.

As examples, suppose the game manager is on stage 7. With StageNoOverride left at -1, the filename is "map_compress_007", both now and after the change. With StageNoOverride set to 12, the filename today would still be "map_compress_007" because there is no such setting; after the change it is "map_compress_012". BlockLevel and g_MapArray then come from that file, and GameStageInfo.StageNo still reads 7. With the override at 0, the filename is "map_compress_000".

A test should cover three cases. The default field value should keep loading the current stage's file. A positive override should select the matching three-digit file without changing the stage number in the game manager. An override of zero should be honoured rather than treated as unset. If the override names a stage with no map file, the result is whatever CSVReader and getCompressedMapArray already do for a missing file. I am leaving that as it is rather than inventing a fallback.

@@ -2,7 +2,8 @@
  * Builds a stage map when this object wakes: it reads the stage's compressed CSV map and creates a
  * scaled map parent under this object. It then writes the level size into the game manager's stage
  * info and passes the loaded prefabs to initializeMapArray. MapParent, g_MapArray and EventMgr are
- * not declared here, so they are inherited fields that Awake fills.
+ * not declared here, so they are inherited fields that Awake fills. A non-negative StageNoOverride
+ * picks the stage whose map file is read in place of the game manager's current stage.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public int LevelSizeZ;
     private int BlockLevel;
     public Vector3 BlockSize;
+    // Stage whose map file is loaded instead of the game manager's current stage; any negative
+    // value (the default) keeps the current stage. The game manager's stage number is left as is.
+    public int StageNoOverride = -1;
     private GameManager GameMgr;
 
     private readonly string CSV_MAP_DATA_FILE_NAME = "map_compress_";
@@ -27,8 +31,9 @@
         GameMgr = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
 
         // The stage number is padded to three digits, so stage 7 reads "map_compress_007"; the
-        // same name serves both the size lookup and the map data.
-        string filename = CSV_MAP_DATA_FILE_NAME + GameMgr.GameStageInfo.StageNo.ToString("000");
+        // same name serves both the size lookup and the map data. A non-negative StageNoOverride
+        // takes the place of the game manager's stage number here.
+        string filename = CSV_MAP_DATA_FILE_NAME + getMapStageNo().ToString("000");
         BlockLevel = CSVReader.getCSVFileSize(filename);
 
         MapParent = Instantiate(Resources.Load(MAP_PARENT_PREFAB_FILE_NAME), transform.position, transform.rotation) as GameObject;
@@ -56,4 +61,15 @@
 
         EventMgr = GameObject.FindGameObjectWithTag("EventManager").GetComponent<EventManager>();
     }
+
+    // Returns the stage number used to pick the map file: StageNoOverride when it is zero or
+    // more, otherwise the stage the game manager is currently on.
+    private int getMapStageNo()
+    {
+        if (StageNoOverride >= 0)
+        {
+            return StageNoOverride;
+        }
+        return GameMgr.GameStageInfo.StageNo;
+    }
 }
